The main screen decides in two separate places whether a subview can be offered: once for its subview fields and once for its tiles. The rule is written out in full both times, so a later change to one could leave a tile for a screen the menu hides, or the reverse. State the rule once, with menu entries, quick links and tiles staying exactly as they are.

SubViewFields and the loop that builds the tiles both ask the same question about a SubviewField. Each takes the target view, asks the mapping factory for a controller type, and skips the field when that type is null or when the OS manager does not support it. The only thing tying the two together is a comment in the tile loop saying that it uses the same check as SubViewFields. Nothing enforces that comment, so a new condition added in one place would quietly miss the other. The console client reads both MenuFields and Tiles, so a mismatch would reach users as two inconsistent ways into the same screens.

I want the rule in one private method, IsSubviewSupported, which takes the field and returns a bool. The tempting alternative is to have the tile loop consume SubViewFields directly, but that loop walks all MappedField entries in a single pass. Pulling the subviews from another collection would mean either a second pass, which could change the tile order, or a membership lookup for each field. A predicate on one field fits both loops without touching how either of them iterates.

The condition turns from a reason to skip into a reason to accept, so the negation needs care. Today a field is skipped when type is null or IsControllerSupported returns false; the method returns true when type is not null and IsControllerSupported returns true. Take a field whose view yields no controller type: the present lines hit continue on the null test without asking the OS manager, and the new method returns false at the same point, again without asking. Take a field whose type is found but for which IsControllerSupported gives false: it is skipped now, and the method returns false, so it is still neither added to the collection nor given a tile.

In the tile loop I keep the continue for an unsupported subview instead of folding everything into one condition. That statement also skips whatever follows for that field in the loop body, and preserving it means I need not assume anything about how the field classes relate. The is test followed by a cast becomes a single as with a null check, because the typed variable is what the method needs. The comment there should now state the outcome, that unsupported subviews get no tile, since the shared method makes the old cross-reference redundant. SubViewFields still asks the mapping factory on every access, because the method stores nothing.

A test should pin the agreement between the two collections. With three subview fields, one without a controller type, one with an unsupported type and one with a supported type, SubViewFields should hold only the third, and the only subview tile should belong to that same field. It is also worth asserting that the OS manager is never asked about a null type. Callers have nothing to adapt, as the public properties keep their names and types.

@@ -35,14 +35,20 @@
 				var result = new FieldCollection();
 				foreach (var field in Fields.OfType<SubviewField>())
 				{
-					var view = field.TargetView;
-					var type = AppManager.MappingFactory.GetControllerType(view);
-					if (type == null || !ApplicationManager.OSManager.IsControllerSupported(type)) continue;
-
-					result.Add(field);
+					if (IsSubviewSupported(field)) result.Add(field);
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a subview can be offered on the main screen: its target view must have a
+		/// controller type, and the OS manager must support that type.
+		/// </summary>
+		private bool IsSubviewSupported(SubviewField field)
+		{
+			var type = AppManager.MappingFactory.GetControllerType(field.TargetView);
+			return type != null && ApplicationManager.OSManager.IsControllerSupported(type);
 		}
 
 		public FieldCollection MenuFields { get { return SubViewFields; } }
@@ -77,12 +83,11 @@
 					{
 						foreach (var field in Fields.OfType<MappedField>())
 						{
-							// Subview tiles use the same support check as SubViewFields. Button
-							// fields always get a tile.
-							if (field is SubviewField)
+							// Unsupported subviews get no tile. Button fields always get a tile.
+							var subviewField = field as SubviewField;
+							if (subviewField != null)
 							{
-								var type = AppManager.MappingFactory.GetControllerType(((SubviewField)field).TargetView);
-								if (type == null || !ApplicationManager.OSManager.IsControllerSupported(type)) continue;
+								if (!IsSubviewSupported(subviewField)) continue;
 
 								collection.Add(new Tile(field, connection));
 							}
